Looking up a scheme object by key gives only the common object type, or null when the key is unknown. Callers that need a document or an association must cast it themselves, so an unknown key slips through as null and fails later, far from its cause. Client code needs a lookup that returns the expected kind and otherwise fails at once, naming the key. The existing lookup must keep working as it does.

GetObjectByKey returns ICommonObject, and its comment says the object may be a package, an entity, an association or a document, with null when there is none. That contract is honest but leaves two jobs to every caller: narrowing the type and noticing the null. Client code does the first with a direct cast, for example to IDocument before opening it in the diagram designer, or to IEntityAssociation in the financing module. The second is easy to forget, because casting null to an interface succeeds silently.

Two inputs show the gap. Suppose the key "abc" matches nothing. Today `(IDocument)scheme.GetObjectByKey("abc")` evaluates to null, and the failure surfaces wherever that null is first used, with no trace of the key. With the new lookup, `scheme.GetRequiredObject<IDocument>("abc")` throws KeyNotFoundException whose message contains abc. Now suppose "abc" is the key of an object that does not implement IDocument. The cast throws InvalidCastException today, but nothing in the calling expression puts the key into its text. The new lookup throws the same exception type with both the key and the requested type name in the message.

I considered declaring the typed lookup as another member of IScheme, but every class implementing the interface would then have to supply it, and Scheme on the server side is one such class. The operation needs nothing from the server beyond GetObjectByKey, so an extension method next to the interface is enough: implementers stay untouched, and it works with any IScheme. Changing GetObjectByKey itself to throw is not an option either, since null is its documented answer for a missing object and some callers probably test for it. I give the method its own name rather than a generic GetObjectByKey, because the two differ in how they treat a missing key and the call site should show that.

The type parameter is constrained to reference types so that `as` can be used, and I do not require it to derive from ICommonObject, because I would have to check that every object interface does. Missing and wrong kind stay separate exceptions, since the first points to a bad or stale key and the second to a mistake in the calling code. The message does not try to report the actual type of the object: if the scheme is reached through a remote proxy, which is probable for a client access point, that name could be misleading. The comment on GetObjectByKey gains a pointer to the strict variant so that people find it.

A test with a stub IScheme should pin down three cases: a matching object comes back as the same reference, an unknown key gives KeyNotFoundException with the key in its message, and an object of another kind gives InvalidCastException with the key and the requested type. It is also worth asserting that plain GetObjectByKey on the stub still yields null for the unknown key. Existing callers can move over one at a time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garvefen.FM.ServerLibrary.TemplatesService;
 
 namespace Garvefen.FM.ServerLibrary
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Объект схемы (пакет, сущность, ассоциация, документ) по ключу; null, если его нет.
+        /// Если объект обязан существовать и иметь известный тип, см.
+        /// <see cref="SchemeObjectExtensions.GetRequiredObject{T}"/>.
         /// </summary>
         ICommonObject GetObjectByKey(string key);
 
@@ -96,4 +100,35 @@
         /// </summary>
         string ArchiveDirectory { get; }
     }
+
+    /// <summary>
+    /// Типизированный доступ к объектам схемы.
+    /// </summary>
+    public static class SchemeObjectExtensions
+    {
+        /// <summary>
+        /// Объект схемы по ключу, приведенный к ожидаемому типу; null не возвращается.
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый тип объекта (документ, ассоциация и т.д.)</typeparam>
+        /// <exception cref="KeyNotFoundException">Объекта с таким ключом нет</exception>
+        /// <exception cref="InvalidCastException">Объект есть, но другого типа</exception>
+        public static T GetRequiredObject<T>(this IScheme scheme, string key) where T : class
+        {
+            ICommonObject obj = scheme.GetObjectByKey(key);
+            if (obj == null)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Объект схемы с ключом \"{0}\" не найден.", key));
+            }
+
+            T typedObject = obj as T;
+            if (typedObject == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Объект схемы с ключом \"{0}\" не является {1}.", key, typeof(T).Name));
+            }
+
+            return typedObject;
+        }
+    }
 }
